Save As loses the open deck's file when the chosen file cannot be created, for example on a write-protected card or in a folder without access. The program then fails with an unhandled error, and the deck is no longer tied to any file. The dialog should report the failure instead and leave the deck saving to its old file.

In menuItemSaveAs_Click, CloseFileStream runs before the new file is created. Only then does the code construct a new FileStream on dialog.FileName with FileMode.Create and pass it to Save. The comment explains the order: saving over the open file only works once the deck lets go of it. When the target is some other file, though, that constructor can throw, for instance on a read-only card or a protected folder. Nothing catches the exception, so it escapes the menu handler. By then the deck's own stream is already closed. Even if the program survived, a later plain Save, ShowFileName and Form1_Closed would all be working with a deck whose file is gone.

My fix is to close the old stream early only when the target really is the open file. In every other case I create the new stream first, while the deck still holds its own, and close the old one only after that succeeds. I considered wrapping the whole sequence in a try and reopening the old file on failure. I rejected it because Form1 has no way to rebind a stream to the deck except through Save(type, stream), and that would rewrite the old file in a type the form does not know. Creating the target first avoids needing to undo anything. The failure is reported with MessageBox.Show(ex.Message, ...), the same way menuItemOpen_Click reports an open that fails.

To tell whether the target is the open file, I compare dialog.FileName with GetFileStream().Name, ignoring case because file names on the device are not case-sensitive. When saving over the open file, the old order stays: close, then create. That case cannot be made safe from this form, and it is unlikely to fail anyway, because the deck was just reading that very file.

Take a deck on a.srs saved as b.srs on a write-protected card. Today a.srs is closed, the constructor throws, and the program stops with an unhandled exception. Afterwards the title reads "SRS - a.srs", a.srs is still open, and Save still writes to it, while a message shows the error. Saving as a.srs itself, or to any writable file, behaves exactly as before. A test should cover the failing target and check that the deck's stream name is unchanged afterwards.

@@ -84,9 +84,24 @@
                 return;
             // FilterIndex counts from 1, in the order of the filter.
             FileType type = dialog.FilterIndex == 2 ? FileType.XML : FileType.SRS;
-            // The old file is let go first, so that saving over it works too.
-            Program.data.CloseFileStream();
-            Program.data.Save(type, new FileStream(dialog.FileName, FileMode.Create));
+            // Saving over the open file needs it let go first, as its stream holds it.
+            // Any other file is created first, so that a failure leaves the deck on its old file.
+            bool sameFile = String.Compare(dialog.FileName, Program.data.GetFileStream().Name, true) == 0;
+            if (sameFile)
+                Program.data.CloseFileStream();
+            FileStream target;
+            try
+            {
+                target = new FileStream(dialog.FileName, FileMode.Create);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Save As");
+                return;
+            }
+            if (!sameFile)
+                Program.data.CloseFileStream();
+            Program.data.Save(type, target);
             ShowFileName();
         }
 
